Printing a form that has a URL-backed field turns the shared logger's output flag off while the URL contents are embedded, and the embedding step never puts the flag back. Whatever the application logs afterwards can go missing, just because one page carried a URL field. The suppression should last only for the embedding step. Once that step ends, normally or through an exception, the flag should have the value it had before, including off if it was already off. Messages should stay suppressed during embedding, and the format documents should call the step as they do today.

URLEmbed walks the objects of a form and handles the field objects that have a non-empty Url. Just before it switches on the object type, it sets CoReports.Logger.outLogFlg to false. The Japanese comment above that line gives the reason: error messages would otherwise all be written out during one-by-one output, so they are held back here. That intention is sound, and I want to keep it.

The trouble is how long it lasts. The flag is reached through CoReports.Logger, so it belongs to the logger that everything shares and not to this document. The assignment is unconditional and the earlier value is not stored first, so the method has nothing to restore from when the walk finishes. A temporary measure for one step therefore becomes a lasting change to global state, and its trigger is as incidental as one field having a URL.

Two inputs show it. Take a form with one data field whose Url is non-empty, printed while outLogFlg is true. Under the present lines the flag becomes false at that field and is still false when URLEmbed returns, unless the logger itself resets it somewhere, which I still have to check. With the new lines the flag is true on entry, false from that field on, and true again on return. Now take the same form with the flag already false on entry: it ends false both before and after the change. That is why I restore the saved value and do not simply write true, which would switch on output that someone had turned off on purpose.

The restoration has to survive exceptions. Embedding fetches remote data and handles fields by type, so a throw in the middle is realistic. The PDF and TIFF documents both call URLEmbed and both have a path that calls Abort, so a failed page is probably something the program carries on from. A plain assignment after the loop would miss exactly the case where the log matters most, so the restore belongs in a finally block. The exception itself still passes through untouched.

For the shape, I could put try and finally directly around the switch, but that would re-indent the whole block for no change in its logic. I prefer to leave the walk as it is, under the private name URLEmbedFields, and to let URLEmbed become a small method that remembers the flag, runs the walk and restores the flag. URLEmbed keeps its name, parameter and internal access, so the format documents compile and call it as before. The line that sets the flag to false also stays where it is, so suppression still begins at the first field with a URL and not earlier.

One small difference remains. URLEmbed now reads the flag and writes it back even for a form without any URL field, where today it does not touch the logger at all. The value written is the one just read, so the outcome for such a form is the same. It does assume that CoReports.Logger is available whenever a page is printed; that is probably so, but it deserves a quick check. The flag is also still shared between threads, and two documents printing in parallel can still affect each other's value. I leave that alone, because solving it would mean changing the logger.

The visible effect is that messages logged after the embedding step, including those from the rest of the same page, can now appear where they used to be silent. That is the point of the work, but I should confirm that no format's PrintOut quietly relies on the flag still being false after URLEmbed returns. The comments also need to keep up: the file header should state that the flag is restored, and the line that switches it off should say who switches it back.

A test should pin down the flag's value on both sides of URLEmbed: true stays true and false stays false for a form with a URL field, and the same holds for a form without one. A further case should make the walk throw, for instance through a field whose handling fails, and assert both that the exception reaches the caller and that the flag has its earlier value.

@@ -4,8 +4,9 @@
  * abstract Start, PrintOut, End, Abort, FileType and Copy that each format implements. Every
  * public property logs its reads and writes, mostly through WriteLogger. URLEmbed, called by the
  * format PrintOut implementations before a page is written, replaces URL-backed field contents
- * with data fetched through GetFile. The two-argument PrintOut forwards to the format's PrintOut
- * with page breaking enabled.
+ * with data fetched through GetFile. It holds back log output while it does so and gives the
+ * logger's output flag its earlier value again before it returns or throws. The two-argument
+ * PrintOut forwards to the format's PrintOut with page breaking enabled.
  */
 using System;
 using System.ComponentModel;
@@ -171,10 +172,14 @@
 		}
 
 		/// <summary>
-		/// URL埋め込み処理
+		/// URL埋め込み処理の本体
 		/// </summary>
 		/// <param name="outForm"></param>
-		internal void URLEmbed(CnForm outForm)
+		/// <remarks>
+		/// Switches the logger's output flag off at the first field with a URL and leaves it off;
+		/// call URLEmbed instead, which restores the flag.
+		/// </remarks>
+		private void URLEmbedFields(CnForm outForm)
 		{
 			// Walks every CnObject of the form; only field objects with a non-empty Url are
 			// processed, each by its object type, and types without a case keep their URL.
@@ -192,6 +197,8 @@
 						textData = string.Empty;
 
 						//逐一出力時のエラーメッセージをすべて出力にしているため抑制する
+						// The flag belongs to the shared logger; URLEmbed puts its earlier value
+						// back once the walk ends.
 						CoReports.Logger.outLogFlg = false;
 						switch (cnObj.cxObject.ObjectType)
 						{
@@ -336,6 +343,30 @@
 		}
 
 		/// <summary>
+		/// URL埋め込み処理
+		/// </summary>
+		/// <param name="outForm"></param>
+		/// <remarks>
+		/// Log output is suppressed only while the fields are processed; afterwards the logger's
+		/// output flag has the value it had on entry, also when an exception is thrown.
+		/// </remarks>
+		internal void URLEmbed(CnForm outForm)
+		{
+			// The earlier value is kept rather than assuming true, so output that was already
+			// off stays off.
+			bool prevOutLogFlg = CoReports.Logger.outLogFlg;
+			try
+			{
+				this.URLEmbedFields(outForm);
+			}
+			finally
+			{
+				//抑制したログ出力を元に戻す
+				CoReports.Logger.outLogFlg = prevOutLogFlg;
+			}
+		}
+
+		/// <summary>
 		/// ロガー出力
 		/// </summary>
 		/// <param name="val"></param>
